ScatterChart draws scatter labels for all of its series or for none, because ShowScatterLabels is a plain switch. Once many series share the plot, the labels tend to collide, and a host that adds series at run time has to count them and flip the switch itself. Let the chart take a limit on the number of series, above which it hides the labels on its own, and show them again when the count drops back. The user's own ShowScatterLabels choice must survive this, and a chart with no limit set must behave as it does today.

ShowScatterLabels currently passes straight through to the renderer: the getter returns scatterRenderer.ShowScatterLabels and the setter assigns the value to it. Nothing in that path looks at how many series the chart holds. The Series setter is just as direct, since it hands the new collection to scatterRenderer and stops there. The chart therefore has all it needs to decide when labels are too many, but never makes that decision.

A host can work around this by subscribing to the collection and setting ShowScatterLabels to false when the count gets high. The trouble is that the same property then carries two meanings: what the user asked for and what the chart can sensibly draw. Once the host has written false, it has to remember separately whether the user wanted labels, or it cannot restore them correctly. That bookkeeping belongs in the chart, next to the property it protects.

I add an int property, MaxLabeledSeries, which defaults to int.MaxValue. I count series and not points because the chart owns the series collection and its Count is directly available. A limit based on points would depend on the data inside each Series, and on changes to that data, which is a larger feature. Counting series is a coarser measure of crowding, but it is predictable and easy to explain in the property's documentation.

The main design question is where to keep the user's choice. The obvious answer is a second bool that mirrors the requested value, but then the chart and the renderer each hold a copy, and the two can drift apart if anything else sets the value on the renderer. I prefer a flag, labelsSuppressed, that is true only while the limit is hiding labels the user wants. The getter returns labelsSuppressed || scatterRenderer.ShowScatterLabels, so with no suppression in force it still reports exactly what the renderer says.

The setter works out the flag first, as value && IsLabelLimitExceeded(), and then assigns value && !labelsSuppressed to the renderer. The order matters if the renderer raises a change notification during that assignment, which it probably does in order to repaint. Any handler that reads ShowScatterLabels at that moment already gets the requested value, not the temporary false.

Take a chart with ShowScatterLabels true and four series. Under the present lines the renderer gets true and the labels are drawn, whatever the count. With MaxLabeledSeries set to 3, the third series still leaves labels on, because the comparison is Count > maxLabeledSeries and 3 > 3 is false. The fourth series makes it 4 > 3, so labelsSuppressed becomes true and the renderer gets false, while ShowScatterLabels on the chart still reads true. Removing one series brings the count back to 3, and the renderer gets true again.

Now suppose the user sets ShowScatterLabels to false while those four series are present. The flag becomes false because value is false, the renderer gets false, and the property reads false. When a series is then removed, the requested value is false and the flag is already false, so nothing is assigned and the labels stay off. Bringing them back at that point would override an explicit choice, so this case deserves a test as much as the automatic one.

The limit has to be checked again at three moments: when the limit changes, when the collection's contents change, and when the whole collection is replaced. RefreshScatterLabels serves all three. It reads the requested value, compares the suppression that should apply with the one in force, and goes through the ShowScatterLabels setter only if they differ. With the default limit no count can exceed int.MaxValue, so adding series causes no extra assignment to the renderer. That also keeps the refresh from triggering needless redraws while a host fills the chart.

For the collection itself I use its CollectionChanged event, which needs System.Collections.Specialized for the event argument type. ObserveSeries detaches from the collection held in observedSeries, takes the one the renderer now returns, attaches to it and refreshes. The constructor calls it once for the initial collection and the Series setter calls it after each assignment. Without the detach step, a collection the chart no longer shows would keep triggering refreshes and would also keep the chart alive through its handler.

Assigning null to Series reaches the renderer just as it does now, and I add no rule about it. ObserveSeries simply skips the attach when the renderer returns null, and IsLabelLimitExceeded treats a missing collection as being within the limit. A limit of 0 means labels are hidden as soon as there is any series, which is a consistent reading of the comparison. A negative limit also suppresses on an empty chart, where there is nothing to label, so I see no need to reject it.

Designers and serializers benefit from the getter returning the request. The property carries a DefaultValue of true, so a chart whose labels are only hidden by the limit still reports the default and is not saved with labels switched off. MaxLabeledSeries gets a matching DefaultValue attribute for the same reason. The summary on ShowScatterLabels has to change as well, because true no longer guarantees that labels are on screen once a limit is set. One thing still to be checked is whether any code replaces the series on the renderer directly, since such a replacement would bypass ObserveSeries.

Tests should pin down the boundary at exactly the limit and at one above it, both by adding to the collection and by assigning a new one. They should confirm that ShowScatterLabels keeps reading true during suppression, that an explicit false survives a drop in the count, and that raising the limit brings labels back. One more should replace the collection and then add series to the old one, expecting no effect. Finally, a chart that never sets MaxLabeledSeries should pass true and false to the renderer unchanged, however many series it has.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 #if WPF
@@ -31,6 +32,9 @@
     public class ScatterChart : BiaxialChart
     {
         ScatterRenderer scatterRenderer;
+        ObservableCollection<Series> observedSeries;
+        int maxLabeledSeries = int.MaxValue;
+        bool labelsSuppressed;
 
         /// <summary>
         /// Initializes a new instance of the ScatterChart class.
@@ -44,6 +48,7 @@
             : base(renderer)
         {
             scatterRenderer = renderer;
+            ObserveSeries();
         }
 
         /// <summary>
@@ -58,6 +63,7 @@
             set
             {
                 scatterRenderer.Series = value;
+                ObserveSeries();
             }
         }
 
@@ -105,18 +111,78 @@
         }
 
         /// <summary>
-        /// Determines whether the scatter labels are visible.
+        /// Gets or sets the largest number of series for which the scatter labels are displayed.
+        /// </summary>
+        /// <remarks>
+        /// The labels are hidden while the chart has more series than this value, and displayed
+        /// again when the number of series drops back. ShowScatterLabels is not affected.
+        /// </remarks>
+        [DefaultValue(int.MaxValue)]
+        public int MaxLabeledSeries
+        {
+            get
+            {
+                return maxLabeledSeries;
+            }
+            set
+            {
+                maxLabeledSeries = value;
+                RefreshScatterLabels();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the scatter labels are visible
+        /// when the number of series does not exceed MaxLabeledSeries.
         /// </summary>
         [DefaultValue(true)]
         public bool ShowScatterLabels
         {
             get
             {
-                return scatterRenderer.ShowScatterLabels;
+                return labelsSuppressed || scatterRenderer.ShowScatterLabels;
             }
             set
             {
-                scatterRenderer.ShowScatterLabels = value;
+                labelsSuppressed = value && IsLabelLimitExceeded();
+                scatterRenderer.ShowScatterLabels = value && !labelsSuppressed;
+            }
+        }
+
+        bool IsLabelLimitExceeded()
+        {
+            return observedSeries != null && observedSeries.Count > maxLabeledSeries;
+        }
+
+        void ObserveSeries()
+        {
+            if (observedSeries != null)
+            {
+                observedSeries.CollectionChanged -= HandleObservedSeriesChanged;
+            }
+
+            observedSeries = scatterRenderer.Series;
+
+            if (observedSeries != null)
+            {
+                observedSeries.CollectionChanged += HandleObservedSeriesChanged;
+            }
+
+            RefreshScatterLabels();
+        }
+
+        void HandleObservedSeriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshScatterLabels();
+        }
+
+        void RefreshScatterLabels()
+        {
+            bool requested = ShowScatterLabels;
+
+            if (labelsSuppressed != (requested && IsLabelLimitExceeded()))
+            {
+                ShowScatterLabels = requested;
             }
         }
     }
